The Change button applies a bulk category move as soon as both categories pass their checks. The user never learns how many products are about to move. The tax-difference warning arrives only once the update has run, and with nothing ticked the update is still called and success reported.

Before anything is sent, ask the user to confirm, stating the number of ticked products, both categories, whether transactions are included and, if they are, any tax difference. The safe answer should be the default, and declining must send nothing. With no product ticked, say so and stop. The success message stays as it is.

The click handler walks the grid, adds each ticked product ID to StrProduct with a comma and padding, drops the leading comma and goes straight to wsUpdateCatgInTran. Nothing between building the string and sending it gives the user a chance to look at what is about to happen. For a screen where many rows can be ticked, that is a thin safeguard, because a wrong choice in either combo moves every ticked product at once.

The tax comparison makes this worse. When chkUpdInTran is ticked, the handler compares STaxCode and PTaxCode of the two selected category rows, but only after the update call has returned. The user is told that tax will not be changed in transactions and accounts at a point where the move has already been made. That information is most useful beforehand, so the question has to carry it too. I keep the later warning in the success message, since it is also a record of what was done.

The empty selection is the other gap. With no row ticked, StrProduct stays "" and the update is still called with it, after which the code goes on to the success message. What the service does with an empty string is still to be checked, but no answer makes that success message helpful. A confirmation about 0 products would be silly as well, so I stop before it with a plain message.

I count inside the existing loop, next to the line that appends the ID. The number shown and the IDs sent then come from the same test on the same rows and cannot disagree. Splitting StrProduct on commas afterwards would also work, but it would tie the count to the string's layout for no gain. The string itself must not change, because the service depends on its padding and commas.

Take IDs 5 and 17 ticked, with transactions off. Today the string is "5           ,17          " and it goes out immediately. With the new lines the same string is built, the count is 2, and the user is asked about changing 2 products from the one category to the other. Yes sends exactly that string; No returns with nothing sent and the selections untouched. With nothing ticked, today's call passes ""; afterwards the count is 0, the user is told to select at least one product, and no call is made.

Now take transactions on, with a PTaxCode of 3 on one side and 4 on the other. Today the difference appears only in the success text. Afterwards the question says that transactions will be updated and that the tax differs, and the success text still repeats its warning. Both places need the same comparison, so I move it into one small method, keeping the same conversions and the same either-code test. With transactions off, neither place looks at the tax codes, as now.

For the dialog I use the standard Windows Forms message box. GlobalError.Show takes keys such as "CatgChanged", which probably refer to texts stored elsewhere, and a new key would have no text behind it. The caption follows the same rule of at most 30 characters of the form's title. No is the default button, so a stray Enter does not start the move. The category names come from the Text of the two combos, which should be the displayed names; that is worth a look on the running form.

I put the question inside the try block, ahead of the update. If reading the tax columns fails, the user then gets the existing generic error instead of an unhandled exception, and nothing has been sent. Tests should pin down that zero ticked rows and a No answer both make no service call, that Yes passes the new category ID, string and checkbox state unchanged, and that the count equals the number of ticked rows. They should also cover a difference in only STaxCode, in only PTaxCode, and in neither.

@@ -2,7 +2,8 @@
  * Lets the user move ticked products from one product category to another. Picking a present
  * category in cboPrevCatg loads that category's products into dgProduct, which has a checkbox
  * Select column, and Select All ticks or unticks every row. The Change button validates both
- * categories and joins the ticked product IDs into one string. It sends that string to
+ * categories, joins the ticked product IDs into one string and asks the user to confirm. With no
+ * product ticked, or on a No, nothing is sent. Otherwise it sends that string to
  * wsUpdateCatgInTran with the new category ID and the transaction checkbox state, then resets both
  * combos and empties the grid's data.
  */
@@ -94,17 +95,30 @@
 
             // Each ticked row adds a comma and its ID padded to 12 characters. For example, IDs 5
             // and 17 give ',5           ,17          ', and the leading comma is dropped below. If
-            // no row is ticked, the string stays empty and is still sent.
+            // no row is ticked, the user is told so and nothing is sent.
+            int iSelected = 0;
             for (int i = 0; i < this.dgProduct.RowCount; i++)
             {
                 if (GeneralClass.SwilConvert.ToBoolean(this.dgProduct.Columns["Select"].CellValue(i)))
+                {
                     StrProduct += "," + (this.dgProduct.Columns["PKProdID"].CellValue(i)).ToString().PadRight(12, ' ');
+                    iSelected++;
+                }
             }
             if (StrProduct != "" && StrProduct.Substring(0, 1) == ",")
                 StrProduct = StrProduct.Substring(1, StrProduct.Length - 1);
 
+            if (iSelected == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Please Select at least one Product.", this.Text.Substring(0, Math.Min(this.Text.Length, 30)), System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+
             try
             {
+                if (!ConfirmChange(iSelected))
+                    return;
+
                 objCatgChange.wsUpdateCatgInTran(GeneralClass.SwilConvert.ToInt64(cboNewValue.SelectedValue), StrProduct, this.chkUpdInTran.Checked);
                 string strDesc = "";
                 if (this.chkUpdInTran.Checked)
@@ -112,8 +126,7 @@
                     // Only when transactions are also updated: if the STaxCode or the PTaxCode of
                     // the two selected category rows differs, a warning is appended to the success
                     // message.
-                    if (GeneralClass.SwilConvert.ToString(cboPrevCatg.Columns["STaxCode"].Value) != GeneralClass.SwilConvert.ToString(cboNewValue.Columns["STaxCode"].Value)
-                        || GeneralClass.SwilConvert.ToString(cboPrevCatg.Columns["PTaxCode"].Value) != GeneralClass.SwilConvert.ToString(cboNewValue.Columns["PTaxCode"].Value))
+                    if (IsTaxDifferent())
                     {
                         strDesc = "\r\n Tax is Different in Previous & New Category. \r\n The Tax will not be Changed in Transactions and Accounts \r\n Please Contact to BRIRONEX";
                     }
@@ -133,6 +146,33 @@
         }
 
         /// <summary>
+        /// True when the STaxCode or the PTaxCode of the two selected category rows differs.
+        /// </summary>
+        private bool IsTaxDifferent()
+        {
+            return GeneralClass.SwilConvert.ToString(cboPrevCatg.Columns["STaxCode"].Value) != GeneralClass.SwilConvert.ToString(cboNewValue.Columns["STaxCode"].Value)
+                || GeneralClass.SwilConvert.ToString(cboPrevCatg.Columns["PTaxCode"].Value) != GeneralClass.SwilConvert.ToString(cboNewValue.Columns["PTaxCode"].Value);
+        }
+
+        /// <summary>
+        /// Tells the user what the change will do and returns true only on Yes; No is the default
+        /// button.
+        /// </summary>
+        private bool ConfirmChange(int iSelected)
+        {
+            string strAsk = "Change Category of " + iSelected.ToString() + " Product(s) \r\n From : " + cboPrevCatg.Text + " \r\n To : " + cboNewValue.Text;
+            if (this.chkUpdInTran.Checked)
+            {
+                strAsk += "\r\n Transactions will also be Updated.";
+                if (IsTaxDifferent())
+                    strAsk += "\r\n Tax is Different in Previous & New Category. \r\n The Tax will not be Changed in Transactions and Accounts.";
+            }
+            strAsk += "\r\n Do you want to Continue?";
+
+            return System.Windows.Forms.MessageBox.Show(strAsk, this.Text.Substring(0, Math.Min(this.Text.Length, 30)), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Sets Select on every row by moving the grid's current row through each one; UpdateData
         /// then commits the last pending edit to the bound data.
         /// </summary>
